When the goo that triggers a breaking platform stops being the main goo, or loses or gains children before the break timer runs out, the break goes wrong. Either a different goo gets broken apart, or the game throws an error partway through setting the pieces loose. A player who switches goos or loses parts during the countdown should not crash the level or shatter the wrong goo. The goo that actually stepped onto the platform should be the one that breaks, using the children it still has when the timer ends. If that goo is gone by then, nothing should happen.

OnTriggerEnter only reacts when the entering collider belongs to a GooControls object that is also ScriptPlayer.Controls.MainGoo. At that moment it adds rigidbodies with AddComponents, plays the warning, and starts ActivatePhysics with secondsUntilItBreak and col.transform.childCount. The comment above that call already states the weak assumption: the child count is taken now, and the children must still be there, each with a rigidbody, when the wait ends.

ActivatePhysics does not remember which goo it is working on. After the wait it looks up ScriptPlayer.Controls.MainGoo again. It calls RemoveComponents on that goo, then runs from 0 to the stored childCount, fetching GetChild(i).rigidbody and writing isKinematic, mass, drag and angularDrag without any check. So the first half of the bracket and the second half can hit two different objects. The loop bound also describes the goo as it was several seconds ago, not as it is now.

There are three ways this fails. If the player switches to another goo during the wait, RemoveComponents and the loop run on the new main goo, which never got the rigidbodies from AddComponents. The wrong goo is torn apart, or rg comes back null and the first property write throws. If the original goo loses children during the wait, the stored count is too large and GetChild throws for an index past the end. If it gains a child, that child probably has no rigidbody from the earlier AddComponents call, and it throws a null reference. The wait can be long. Somewhere in the program it is set to 100 seconds, so all of these are plausible.

Two examples. Say a goo enters with 6 children and loses 2 before the wait ends. Today the loop runs i from 0 to 5, and GetChild(4) throws because the transform has only 4 children. The last two pieces are never touched, and the coroutine dies. Under the new lines the loop reads goo.childCount on each pass, so it handles indices 0 to 3 and stops cleanly. Now say the player switches to another goo during the wait. Today that other goo has RemoveComponents called on it and its children are set loose or hit a null rigidbody. Under the new lines the goo captured at entry is used, so the platform breaks the goo that stood on it.

The fix is to capture col.transform in OnTriggerEnter and pass that Transform to ActivatePhysics in place of the child count. The entry condition guarantees that col.gameObject is the main goo at that moment, so at entry the captured transform is the same object the old code would have looked up. Nothing changes for the usual case where nothing happens during the wait. After the wait the coroutine works only on that captured goo. It reads childCount fresh in the loop condition and skips any child whose rigidbody is null.

I also considered using the rgs array filled by AddComponents, since it already holds the rigidbodies that were added. I don't know its exact contents or order. The old code sized it by childCount, which suggests one per child, but that is an inference. Entries for destroyed children would also be stale. Walking the goo's current children and checking each rigidbody relies only on GetChild, childCount and .rigidbody, which the file already uses. So the rgs field and the AddComponents call stay as they are.

The goo itself may be destroyed during the wait. Because this is a Unity object, a destroyed Transform compares equal to null. Checking goo == null right after the wait and doing a yield break avoids calling RemoveComponents on a dead object. In that case the trigger stays activated and nothing breaks, which seems right: there is nothing left to break. I keep RemoveComponents before the loop, as it is now, just pointed at the captured goo. Since the old loop dereferenced every child's rigidbody after that call, RemoveComponents probably does not strip the children's rigidbodies. Moving it to the correct object should not change what it removes.

ActivatePhysics is private, so changing its second parameter from int to Transform affects no other file. The public fields plattformToBreak, visualizeWillBreakDown and secondsUntilItBreak keep their names and defaults. Setting up a trigger the way the level tests do still compiles and behaves the same. The warning particle, the sound, the volume calculation and hiding the inlays are untouched. The mass of 10, drag of 0.1 and angular drag of 0.01 stay the same for every child that has a rigidbody.

Two comments become false and need fixing. The header says the break acts on "each child's rigidbody" and is silent about whose. It should say the bracket runs on the same goo, that only children it still has and that carry a rigidbody are set moving, and that nothing breaks if the goo is gone. The comment above StartCoroutine currently states the fragile assumption. It should instead say that the goo is kept and re-examined when the wait ends, even if another goo has become the main one.

Tests should pin down several cases. A goo that loses a child between entry and the end of the wait should have its remaining children made non-kinematic with mass 10, with no exception. A second goo made main during the wait should keep its children kinematic and untouched. Destroying the entering goo before the timer ends should produce no error. A child added after entry without a rigidbody should be skipped while its siblings still break.

@@ -1,8 +1,9 @@
 /*
- * Breaks the main goo apart once it enters: AddComponents and RemoveComponents on the goo bracket
- * a wait of secondsUntilItBreak, after which each child's rigidbody is set moving with mass 10,
- * drag 0.1 and angular drag 0.01. A warning particle and sound play at the start, and the ingame
- * inlays are hidden.
+ * Breaks the main goo apart once it enters: AddComponents and RemoveComponents on that same goo
+ * bracket a wait of secondsUntilItBreak, after which each child it still has that carries a
+ * rigidbody is set moving with mass 10, drag 0.1 and angular drag 0.01. If the goo is gone by
+ * then, nothing breaks. A warning particle and sound play at the start, and the ingame inlays
+ * are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
         if (col.gameObject.GetComponent<GooControls>() != null && col.gameObject == ScriptPlayer.Controls.MainGoo.gameObject)
         {
             activated = true;
+
+            // Keep hold of the goo that entered; it stays the one to break even if
+            // another goo becomes the main goo before the wait is over.
+            Transform goo = col.transform;
+
 			rgs = new Rigidbody[col.transform.childCount];
 			col.gameObject.AddComponents<Rigidbody>(out rgs);
 
@@ -61,9 +67,10 @@
                 AudioSource.PlayClipAtPoint(audiolizeWillBreakDown, Camera.main.transform.position, volume);
             }
 
-            // The child count is taken now; the children must still be there, each with a
-            // rigidbody, when the wait ends.
-            StartCoroutine(ActivatePhysics(secondsUntilItBreak, col.transform.childCount));
+            // The goo is kept now and looked at again when the wait ends: whatever
+            // children it has then are broken off, even if another goo has become the
+            // main goo in the meantime.
+            StartCoroutine(ActivatePhysics(secondsUntilItBreak, goo));
 
             if (go)
                 go.AddComponent<ScaleObjectBySpecificWayAtField>().SpawnAtGao(plattformToBreak, Vector3.one * 2f, secondsUntilItBreak);
@@ -72,18 +79,26 @@
         }
     }
 
-    IEnumerator ActivatePhysics(float waitForSeconds, int childCount)
+    IEnumerator ActivatePhysics(float waitForSeconds, Transform goo)
     {
         yield return new WaitForSeconds(waitForSeconds);
 
+        // The goo may have been destroyed while waiting; there is nothing left to break.
+        if (goo == null)
+            yield break;
 
         Rigidbody rg;
 
-        ScriptPlayer.Controls.MainGoo.gameObject.RemoveComponents<Rigidbody>();
+        goo.gameObject.RemoveComponents<Rigidbody>();
 
-        for (int i = 0; i < childCount; i ++)
+        // Use the children the goo has now, not how many it had when it entered:
+        // some may have been lost, and ones that joined later carry no rigidbody.
+        for (int i = 0; i < goo.childCount; i ++)
         {
-            rg = ScriptPlayer.Controls.MainGoo.GetChild(i).rigidbody;
+            rg = goo.GetChild(i).rigidbody;
+            if (rg == null)
+                continue;
+
             rg.isKinematic = false;
 
             rg.mass = 10;
